A SAML client update that is rejected can still change the client's certificates. Signing certificates are added or removed, and the encryption certificate is removed or replaced, while the sections are still being checked. If a later part of the same request is then refused, the caller gets an error, yet the certificate changes stay and the endpoint, mapping and option changes do not. A request refused because of its content should leave the client's certificates as they were. Accepted requests should give the same result and the same warnings as today.

UpdateSaml treats one request as two kinds of change. Endpoints, claim mappings and options go onto samlProviderToUpdate, which stays in memory until UpdateServiceProviderForClient runs at the end. Certificates do not follow that route: UpdateSamlRequest and UpdateSamlResponse call the service for them as they go. The comment above those two calls says as much, namely that a later exception leaves the certificate changes in place while everything on the mapped request is never saved.

The cause is that checking and writing are interleaved. UpdateSamlRequest calls AddSigningCertificates and RemoveSigningCertificate before UpdateSamlResponse has looked at its section, and both run before UpdateSamlAdvancedSettings. UpdateSamlResponse is documented to throw McpException, and the advanced step probably does so too for a value it does not accept. Any such refusal comes after certificates have already been written, so the caller sees a failure that is only partly a failure.

Take a request that adds one valid signing certificate and also carries a response section that is refused. Under the present lines, certsToBeAdded holds one entry, AddSigningCertificates is awaited, and then UpdateSamlResponse throws. The client ends up with the extra certificate and none of its other changes. Under the new lines the certificate is only placed in the collected changes, the same exception leaves UpdateSaml, and AddSigningCertificates is never reached.

The second example sits inside the response step alone. A caller sets RemoveEncryptionCertificate to true and supplies a replacement text that cannot be parsed. Today RemoveEncryptionCertificate on the service runs first and the replacement is only looked at afterwards, so the parse failure leaves the client without its old certificate and without a new one. With the new lines the removal is just a flag when the parse fails, and the old certificate survives.

The remedy I choose is to let the request and response steps decide what should happen to the certificates and record it, then carry it out in one place after UpdateSamlAdvancedSettings returns. By that point every section has been accepted. The record is a small private type with the signing certificates to add, the thumbprints to remove, a flag for removing the encryption certificate, and the certificate to set. Nothing public changes shape, since UpdateSaml keeps its signature.

Simply moving UpdateSamlAdvancedSettings above the two certificate steps is tempting and much shorter. It covers only part of the problem, though: a refused response section would still follow the signing certificate writes, and the removal followed by a bad replacement would remain. Undoing the writes in a catch block is worse, because the undo itself goes through the service and can fail, and it would have to know which calls had already succeeded.

I also consider collecting delegates and running them in order. That is compact, but it hides what is pending, whereas named properties let a reader see all four kinds of change and the order in which they are applied. The order matters, so I keep today's: add signing certificates, remove signing certificates, remove the encryption certificate, set the replacement. When a caller asks for both removal and replacement, the replacement comes last and is what remains.

The certificate writes stay ahead of UpdateServiceProviderForClient. Moving them after it would also satisfy the request, but that call may check options such as assertion encryption against the stored certificate, which I would have to confirm. Keeping the present sequence on the successful path avoids the question: an accepted request makes the same service calls with the same arguments in the same order as it does now.

Signing certificate removal needs a little care. The lookup still goes against the certificates loaded before the update, and an unknown thumbprint still adds its warning at the same moment and moves on. Only the service call is postponed, and the stored thumbprint of the matched certificate is what I record. A list keeps the order of the request and any repeats, so a thumbprint named twice still leads to two removal calls, as it does today.

Two consequences follow in the code. Neither UpdateSamlRequest nor UpdateSamlResponse awaits anything once the writes are gone, so both become plain void methods and UpdateSaml stops awaiting them. The call to SetEncryptionCertificate currently blocks through GetAwaiter().GetResult(); since it moves into an asynchronous method, it is awaited like its neighbours. The comments describing immediate writes become false, so they are rewritten along with the code they explain.

This does not make the whole update a transaction. If the service itself fails halfway, for instance on RemoveSigningCertificate after AddSigningCertificates has succeeded, the earlier write stays, and so it does if UpdateServiceProviderForClient fails at the end. What goes away is the case where the content of the request is the reason for refusal. One small difference follows: when a request is both malformed and would hit a service failure on a certificate, the caller now hears about the malformed part first.

Tests should use a substitute for IConfigureSamlServiceProvider and pin down calls. A valid signing certificate with a refused response section must throw McpException with no call to AddSigningCertificates. RemoveEncryptionCertificate with an unparsable replacement must throw with no removal call. A request refused by the advanced section must make no certificate call at all. On the accepted path, a request with all four changes should show them in the order given above, followed by UpdateServiceProviderForClient, and an unknown thumbprint should still give one warning and no removal.

@@ -65,14 +65,16 @@
 
 		UpdateSamlEndpoints(samlProviderToUpdate, samlSection.EndpointsSection);
 		await UpdateSamlClaimMappings(samlProviderToUpdate, samlSection.ClaimMappingsSection);
-		// Signing and encryption certificate changes in the request and response steps are written
-		// straight through the service as they run, before the final update call, so a later
-		// exception leaves those certificate changes in place while the endpoint, mapping and
-		// option changes on the mapped request are never saved.
-		await UpdateSamlRequest(samlProviderToUpdate, samlSection.RequestSection, [.. samlServiceProvider.SigningCertificates], warnings);
-		await UpdateSamlResponse(samlProviderToUpdate, samlSection.ResponseSection);
+		// Certificate changes are written straight through the service instead of being saved with
+		// the mapped request, so the request and response steps only collect them. They are applied
+		// once every section has been accepted, just before the final update call.
+		var certificateChanges = new PendingCertificateChanges();
+		UpdateSamlRequest(samlProviderToUpdate, samlSection.RequestSection, [.. samlServiceProvider.SigningCertificates], certificateChanges, warnings);
+		UpdateSamlResponse(samlProviderToUpdate, samlSection.ResponseSection, certificateChanges);
 
 		UpdateSamlAdvancedSettings(samlProviderToUpdate, samlSection.AdvanceSection);
+
+		await ApplyCertificateChanges(samlProviderToUpdate, certificateChanges);
 		await _configureSamlServiceProvider.UpdateServiceProviderForClient(samlProviderToUpdate);
 	}
 
@@ -361,12 +363,14 @@
 	/// <param name="samlProviderToUpdate">The original Saml Service Provider Update Request </param>
 	/// <param name="requestSection">The DTO from MCP for the processed Request Section</param>
 	/// <param name="existingSigningCerts">List of all the signing certificates to be removed if necessary</param>
+	/// <param name="certificateChanges">Collects the signing certificate changes to be applied later</param>
 	/// <param name="warnings">List of warnings if there is an error with a particular action but the rest of the request was successful</param>
 	/// <exception cref="McpException">Exception containing a value that is mcp compatible</exception>
-	private async Task UpdateSamlRequest(
+	private void UpdateSamlRequest(
 	ServiceProviderUpdateRequest samlProviderToUpdate,
 	UpdateSamlRequestMcpDto requestSection,
-	List<X509Certificate2> existingSigningCerts, List<string> warnings)
+	List<X509Certificate2> existingSigningCerts,
+	PendingCertificateChanges certificateChanges, List<string> warnings)
 	{
 		if (requestSection == null)
 		{
@@ -425,9 +429,9 @@
 				certsToBeAdded.Add(certificateToAdd);
 			}
 
-			// All certificates are parsed before this single call, so one unparsable certificate
-			// in the list aborts the whole add and none of the list is stored.
-			await _configureSamlServiceProvider.AddSigningCertificates(samlProviderToUpdate.ExtendedClientDbId, certsToBeAdded);
+			// The certificates are only collected here, so one unparsable certificate in the list
+			// aborts the whole update before any certificate is stored.
+			certificateChanges.SigningCertificatesToAdd.AddRange(certsToBeAdded);
 		}
 
 		// Remove Signing Certificates
@@ -448,7 +452,7 @@
 					continue;
 				}
 
-				await _configureSamlServiceProvider.RemoveSigningCertificate(samlProviderToUpdate.ExtendedClientDbId, certToBeDeleted.Thumbprint);
+				certificateChanges.SigningThumbprintsToRemove.Add(certToBeDeleted.Thumbprint);
 			}
 		}
 	}
@@ -458,8 +462,9 @@
 	/// </summary>
 	/// <param name="samlProviderToUpdate">The original Saml Service Provider Update Request </param>
 	/// <param name="responseSection">The DTO from MCP for the processed Response Section</param>
+	/// <param name="certificateChanges">Collects the encryption certificate changes to be applied later</param>
 	/// <exception cref="McpException">Exception containing a value that is mcp compatible</exception>
-	private async Task UpdateSamlResponse(ServiceProviderUpdateRequest samlProviderToUpdate, UpdateSamlResponseMcpDto responseSection)
+	private void UpdateSamlResponse(ServiceProviderUpdateRequest samlProviderToUpdate, UpdateSamlResponseMcpDto responseSection, PendingCertificateChanges certificateChanges)
 	{
 		if (responseSection == null)
 		{
@@ -473,8 +478,7 @@
 		// Remove
 		if (responseSection.RemoveEncryptionCertificate)
 		{
-			// this call is an update in itself. No need to call the service provider update
-			await _configureSamlServiceProvider.RemoveEncryptionCertificate(samlProviderToUpdate.ExtendedClientDbId);
+			certificateChanges.RemoveEncryptionCertificate = true;
 		}
 
 		// Add/Replace
@@ -500,9 +504,49 @@
 				}
 			}
 
-			// this call is an update in itself. No need to call the service provider update
-			_configureSamlServiceProvider.SetEncryptionCertificate(samlProviderToUpdate.ExtendedClientDbId, encryptionCert).GetAwaiter().GetResult();
-		}
+			certificateChanges.EncryptionCertificateToSet = encryptionCert;
+		}
+	}
+
+	/// <summary>
+	/// Writes the collected certificate changes through the service
+	/// </summary>
+	/// <param name="samlProviderToUpdate">The original Saml Service Provider Update Request </param>
+	/// <param name="certificateChanges">The certificate changes collected from the request and response sections</param>
+	private async Task ApplyCertificateChanges(ServiceProviderUpdateRequest samlProviderToUpdate, PendingCertificateChanges certificateChanges)
+	{
+		// Each of these calls is an update in itself and is not part of the service provider update
+		if (certificateChanges.SigningCertificatesToAdd.Any())
+		{
+			await _configureSamlServiceProvider.AddSigningCertificates(samlProviderToUpdate.ExtendedClientDbId, certificateChanges.SigningCertificatesToAdd);
+		}
+
+		foreach (var thumbprint in certificateChanges.SigningThumbprintsToRemove)
+		{
+			await _configureSamlServiceProvider.RemoveSigningCertificate(samlProviderToUpdate.ExtendedClientDbId, thumbprint);
+		}
+
+		if (certificateChanges.RemoveEncryptionCertificate)
+		{
+			await _configureSamlServiceProvider.RemoveEncryptionCertificate(samlProviderToUpdate.ExtendedClientDbId);
+		}
+
+		// Set after the removal, so a request asking for both ends up with the new certificate.
+		if (certificateChanges.EncryptionCertificateToSet != null)
+		{
+			await _configureSamlServiceProvider.SetEncryptionCertificate(samlProviderToUpdate.ExtendedClientDbId, certificateChanges.EncryptionCertificateToSet);
+		}
+	}
+
+	/// <summary>
+	/// Certificate changes collected while the sections are checked, to be written once all are accepted
+	/// </summary>
+	private sealed class PendingCertificateChanges
+	{
+		public List<X509Certificate2> SigningCertificatesToAdd { get; } = [];
+		public List<string> SigningThumbprintsToRemove { get; } = [];
+		public bool RemoveEncryptionCertificate { get; set; }
+		public X509Certificate2 EncryptionCertificateToSet { get; set; }
 	}
 
 	public string ValidateBindingType(string bindingOption)
